PrintProtocol says the same thing three or four times over for each of its three optional parts. Its comparison spends two separate checks per part, with both null combinations spelled out, its copy repeats one guarded block per part, and its accessors only pass a backing field through. The actual rules are hard to see, and a slip in one repetition would be easy to miss. Please tidy the class so each part's rule is stated once per operation. Public members, results of copying and comparing, null handling and reference sharing must all stay exactly as they are.

PrintProtocol is a small holder for a RawPortInfoList, an LprInfo and an IppInfo, each of which may be null. Almost everything it does is one short rule applied to three members. The trouble is that the present code writes each rule out in long form, so the reader has to work through many lines to confirm that the three copies really agree.

Equals is the clearest case. For every member there is a first condition that spells out both ways of being present on one side only, and then a second condition that checks again that both are present before calling the member's own Equals. That makes six if blocks, all returning false, inside an outer null test on obj with a return true at its end and a return false after it.

The rule underneath is simple. If my member is null, the other one must be null too; otherwise the other one must be present and report equality. A single conditional expression says exactly that, and three of them joined with && behind obj != null cover the method. The short-circuit keeps the order RawPortInfoList, LprInfo, IppInfo and stops at the first mismatch, just as the early returns do.

My first thought is a generic helper that takes two members and compares them, which would state the rule once for all three. It has a trap. The class's own Equals takes a PrintProtocol rather than an object, and the member classes probably follow the same pattern. Inside an unconstrained generic method a call to Equals binds to the object version, so if the members do not override that one, the comparison would quietly turn into reference equality.

Passing a delegate for each member would avoid the trap, but then each call carries two references and a lambda, which is no shorter than the expression itself. Three private helpers, one per type, would just move the repetition elsewhere. So I keep the calls direct, as obj.LprInfo.Equals(this.LprInfo) and its siblings, with the same receiver and the same static argument type as now. Whatever overload is chosen today is still chosen.

Take an example with differing presence. Suppose both instances have a null RawPortInfoList, this one has an LprInfo, and obj has none. Under the present lines the raw port checks pass, the first LprInfo condition is true through its second half, and the method returns false. Under the new lines the first conditional gives true because both are null, the second takes its other branch, finds obj.LprInfo != null to be false, and the result is false without calling any member's Equals.

Now take two instances from the parameterless constructor. Today none of the six conditions holds, so the method reaches return true. In the new form each conditional sees a null on this side and a null on the other, so all three are true and so is the result. With a null argument, the present code skips the outer block and returns false, while the new expression stops at obj != null and also gives false.

Clone has the same shape of repetition. It creates an empty instance and then has three guarded assignments, each copying one member only if it is present. The class already has a constructor that takes all three members and stores them as given, so Clone can hand it either null or the member's own clone for each argument. The arguments are evaluated left to right, which keeps the members cloned in the present order.

For a source with only an IppInfo set, the present Clone leaves two members at null and assigns the result of the IppInfo clone to the third. The new version passes null, null and that same result to the constructor, so the copy ends up identical. Clone is still never called on a null reference, and the copy still shares none of the source's direct references unless a member's own Clone chooses to return one.

The accessors are plain pass-throughs: each getter returns its field and each setter stores the value, with no check and no copying. Automatic properties express that in one line each and make the three private fields unnecessary. The property names, types and public accessors stay as they are, so reading and replacing a member works as before, and the object given to a setter is still the very object the getter returns.

Automatic properties need C# 3 or later, which the project probably has, though its language setting is worth a look. A framework delegate or a null-conditional operator would ask for more than that: the operator would make Clone shorter still, but it needs C# 6, and I do not want a tidy-up to raise the compiler requirement further than necessary. Code that reaches the private fields by reflection would notice the change, but that is unlikely for a data holder whose values are all public.

With the fields gone, both constructors need attention. The one with parameters assigns to the properties, which stores the same references. The parameterless one can delegate to it with three nulls, so the empty starting state stays explicit rather than relying on defaults. The public signatures of both remain, which matters to any code that creates an empty instance and fills it through the setters.

Some comments have to move with the code. The header speaks of properties that read and replace fields, which would no longer be accurate, so it should speak of references. The remark that any of the three may be null belongs beside the properties once the fields go. The summary on Clone and the explanation inside Equals also describe the old control flow, and I reword them to say what holds afterwards. The remark in the parameter constructor about arguments being stored as given remains true.

PrintFunctionInformation holds a PrintProtocol, clones it, and compares two of them through Equals, so those two methods are where a mistake would spread. A test should cover, for each member, null on both sides, present on the left only, present on the right only, equal values and differing values, plus a null argument. For Clone it should check that null members stay null and that present ones come from the member's own Clone. A last check should confirm that the parameter constructor and setters keep the caller's references.

@@ -2,7 +2,7 @@
  * Groups three optional references, a RawPortInfoList, an LprInfo and an IppInfo, and gives them a
  * member-wise Clone and a null-aware Equals. Either constructor may leave any of the three null.
  * Clone and Equals treat null as "absent" and call into a member's own Clone or Equals only when
- * that member is present. The properties read and replace the fields directly without copying, so
+ * that member is present. The properties return and replace the references without copying, so
  * an object passed to a setter or to the parameter constructor stays shared with the caller until
  * Clone is used.
  */
@@ -17,24 +17,13 @@
     /// </summary>
     public class PrintProtocol
     {
-        #region Variable
-        /// <summary>
-        /// Any of these three may be null at any time, and every method here checks for null before
-        /// calling into them.
-        /// </summary>
-        private RawPortInfoList m_RawPortInfoList;
-        private LprInfo m_LprInfo;
-        private IppInfo m_IppInfo;
-        #endregion
         #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
         public PrintProtocol()
+            : this(null, null, null)
         {
-            m_RawPortInfoList = null;
-            m_LprInfo = null;
-            m_IppInfo = null;
         }
 
         /// <summary>
@@ -44,34 +33,22 @@
         {
             // The arguments are stored as given rather than cloned, so changes later made through
             // the caller's references are visible in this instance.
-            this.m_RawPortInfoList = rawPortInfoList;
-            this.m_LprInfo = lprInfo;
-            this.m_IppInfo = ippInfo;
+            this.RawPortInfoList = rawPortInfoList;
+            this.LprInfo = lprInfo;
+            this.IppInfo = ippInfo;
         }
         #endregion
         #region Clone method
         /// <summary>
-        /// Starts from the parameterless constructor, so each member begins null. A member is
-        /// filled only when the source member is present, and then with the object returned by that
-        /// member's own Clone. A null member stays null in the copy, so Clone is never called on
-        /// null.
+        /// Each member of the copy is the object returned by the source member's own Clone. A null
+        /// member stays null in the copy, so Clone is never called on null.
         /// </summary>
         public PrintProtocol Clone()
         {
-            PrintProtocol cloneInstance = new PrintProtocol();
-            if(this.m_RawPortInfoList != null)
-            {
-                cloneInstance.RawPortInfoList = this.m_RawPortInfoList.Clone();
-            }
-            if(this.m_LprInfo != null)
-            {
-                cloneInstance.LprInfo = this.m_LprInfo.Clone();
-            }
-            if(this.m_IppInfo != null)
-            {
-                cloneInstance.IppInfo = this.m_IppInfo.Clone();
-            }
-            return cloneInstance;
+            return new PrintProtocol(
+                this.RawPortInfoList == null ? null : this.RawPortInfoList.Clone(),
+                this.LprInfo == null ? null : this.LprInfo.Clone(),
+                this.IppInfo == null ? null : this.IppInfo.Clone());
         }
 
         #endregion
@@ -84,88 +61,35 @@
         /// <returns>true : identical / false : differs</returns>
         public bool Equals(PrintProtocol obj)
         {
-            // A null argument skips to the final false. Otherwise the members are checked in the
-            // order RawPortInfoList, LprInfo, IppInfo, and the method returns false at the first
-            // one that is present on only one side or whose Equals reports a difference. A member
-            // that is null on both sides counts as matching, so two instances made by the
-            // parameterless constructor are equal.
-            if(obj != null)
-            {
-                if(this.m_RawPortInfoList == null && obj.RawPortInfoList != null || this.m_RawPortInfoList != null && obj.RawPortInfoList == null)
-                {
-                    return false;
-                }
-                if(this.m_RawPortInfoList != null && obj.RawPortInfoList != null && !obj.RawPortInfoList.Equals(this.m_RawPortInfoList))
-                {
-                    return false;
-                }
-                if(this.m_LprInfo == null && obj.LprInfo != null || this.m_LprInfo != null && obj.LprInfo == null)
-                {
-                    return false;
-                }
-                if(this.m_LprInfo != null && obj.LprInfo != null && !obj.LprInfo.Equals(this.m_LprInfo))
-                {
-                    return false;
-                }
-                if(this.m_IppInfo == null && obj.IppInfo != null || this.m_IppInfo != null && obj.IppInfo == null)
-                {
-                    return false;
-                }
-                if(this.m_IppInfo != null && obj.IppInfo != null && !obj.IppInfo.Equals(this.m_IppInfo))
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            // A null argument never matches. Otherwise the members are checked in the order
+            // RawPortInfoList, LprInfo, IppInfo, stopping at the first one that is present on only
+            // one side or whose Equals reports a difference. A member that is null on both sides
+            // counts as matching, so two instances made by the parameterless constructor are equal.
+            return obj != null
+                && (this.RawPortInfoList == null ? obj.RawPortInfoList == null : obj.RawPortInfoList != null && obj.RawPortInfoList.Equals(this.RawPortInfoList))
+                && (this.LprInfo == null ? obj.LprInfo == null : obj.LprInfo != null && obj.LprInfo.Equals(this.LprInfo))
+                && (this.IppInfo == null ? obj.IppInfo == null : obj.IppInfo != null && obj.IppInfo.Equals(this.IppInfo));
         }
         #endregion
 
         #region Properties
+        // Any of these three may be null at any time, and every method here checks for null before
+        // calling into them.
+
         /// <summary>
         /// RawPortInfoList
         /// </summary>
-        public RawPortInfoList RawPortInfoList
-        {
-            get
-            {
-                return m_RawPortInfoList;
-            }
-            set
-            {
-                this.m_RawPortInfoList = value;
-            }
-        }
+        public RawPortInfoList RawPortInfoList { get; set; }
 
         /// <summary>
         /// LprInfo
         /// </summary>
-        public LprInfo LprInfo
-        {
-            get
-            {
-                return m_LprInfo;
-            }
-            set
-            {
-                this.m_LprInfo = value;
-            }
-        }
+        public LprInfo LprInfo { get; set; }
 
         /// <summary>
         /// IppInfo
         /// </summary>
-        public IppInfo IppInfo
-        {
-            get
-            {
-                return m_IppInfo;
-            }
-            set
-            {
-                this.m_IppInfo = value;
-            }
-        }
+        public IppInfo IppInfo { get; set; }
 
         #endregion
     }
